The instruction screen asks the operator for three things before pressure is set: open the vent valve, close the regulator valve, and turn both regulators anti-clockwise. They stand in one line of text, and Proceed works the moment the screen opens, so a skipped step goes unnoticed. The operator should be able to confirm each of the three steps on the screen, with a short hint saying so. Proceed should stay unavailable until all three are confirmed, and become unavailable again if a confirmation is withdrawn. Confirmations start empty on each visit. The instruction text and leaving with Escape stay as they are.

This screen stands between choosing a test and putting pressure on the equipment. Its instruction is a single label reading "Open vent valve (3) and close regulator valve (4). Rotate both regulators (1 and 2) anti-clockwise." That is three separate physical actions folded into two short sentences, and nothing on the screen treats them as separate.

The cause of the weakness is easy to see in btnProceed_Click. It starts straight away by creating form_setpressure and handing over the MdiParent, with no condition in front. The constructor only lays out the controls and, unless c_general.blnRestrictConstruction is true, calls InitSettings. No state on the form records whether the operator did anything, so Proceed cannot depend on it.

What I want is a small piece of state per step and one rule that combines them. Three check boxes give me both: chkVentValve, chkRegulatorValve and chkRegulators. Each carries the text of a finished condition, such as "Vent valve (3) is open", so a tick reads as a statement by the operator and not as a command. The numbers in brackets are the ones the instruction already uses, so the picture and the boxes speak the same language.

I considered a single "all steps done" box. It is less work, but it has the same flaw as the sentence: it lets someone wave through three actions at once, and the one most easily forgotten stays hidden. I also considered a message box when Proceed is pressed too early. That interrupts, says nothing until the operator has already tried to move on, and would need wording for every combination of missing steps. Disabling the button shows the state all the time.

A greyed button with no explanation is its own annoyance, so I add a short label above the boxes, "Tick each step once it is done:". I leave the text of label1 alone. It is still the instruction; the boxes only confirm it. Rewriting it would change something nobody needs changed.

The rule lives in one method, UpdateProceedState, which sets btnProceed.Enabled to the conjunction of the three Checked values. All three boxes share one handler, chkStep_CheckedChanged, which calls it. Because the value is computed fresh each time and not counted up or down, there is no running total that could drift, and clearing a box is handled by the same expression as ticking it.

The initial state needs some thought. I could set Enabled to false among the layout lines, but then the starting value and the rule would be two separate facts. Calling UpdateProceedState in the constructor keeps one source. I place the call after the block that runs InitSettings, and outside it, for two reasons. The shared GUI adjustments probably touch only look and size, but if they ever alter a button's state, the rule still has the last word. And a form built while blnRestrictConstruction is true must follow the same rule.

Some concrete cases. Today, opening the screen and pressing Proceed at once creates form_setpressure, whatever the operator has done. With the new lines the three Checked values are false, false, false, so Enabled is false and the press does nothing. After ticking the vent valve and the regulator valve the values are true, true, false, and Enabled is still false. Ticking the third box makes it true, and Proceed then behaves exactly as it does now.

The reverse case matters as much. Suppose all three are ticked and the operator notices that the regulator valve is not closed after all, and clears that box. The values become true, false, true, the handler runs on that change, and Proceed is disabled again until the box is ticked once more. Had I only listened for the last box being ticked, this would slip through.

Ticks should not survive from one visit to the next, since the valves may have moved in between. That comes for free: the main menu and the valve selection screen each build a new form_explanation when they open it, and the boxes are instance fields that start unchecked. Neither of them passes an argument, and the constructor still takes none, so they need no change. A test that merely opens the form and closes it is not affected either, as closing does not depend on the boxes.

For placement I put the hint and the boxes in a column starting at x 690 with a width of 310. That ends at 1000, inside the client width of 1020, and the last box ends at y 410, well within the height of 762. The column is meant to sit to the right of the picture. The text of the third box, "Both regulators (1 and 2) are turned anti-clockwise", is the longest and may wrap at Tahoma 12, so every box is 50 high, enough for two lines. How the shared adjustments treat check boxes still has to be checked on a real screen.

Keyboard use changes slightly. The boxes get tab indexes 1009 to 1011 so that they come ahead of Proceed, which means the first box should receive the focus when the form opens, since a disabled button cannot take it. Space ticks a box, Tab moves on, and after the third tick the next Tab should reach Proceed. An operator who is used to hitting Enter at once will find that it no longer skips the screen, which is the purpose. Back and the way it is called are untouched, so Escape needs no ticks.

The comment at the top of the file describes a fixed screen with a title, a picture and a line of text, and says that the constructor ends with the shared GUI adjustments. Both statements would become false, so the comment has to mention the boxes, the condition on Proceed and the final step in the constructor. The remark that the new form gets this form's MdiParent remains correct.

A test should pin down the rule and not the layout: after construction Proceed is disabled; with any two of the three boxes ticked it is still disabled; with all three it is enabled; and clearing any one disables it again. Going through each box as the missing one guards against a box that is left out of the expression or not wired to the handler. It is also worth checking that Escape still leads to the main menu with nothing ticked, and that a second instance starts with empty boxes.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed instruction screen with a title, an explanatory picture and a line of text.
+ * Shows an instruction screen with a title, an explanatory picture, a line of text and one check
+ * box for each step the operator has to carry out. Proceed is only enabled while all steps are
+ * ticked; Escape works at any time.
  * Proceed opens form_setpressure and Escape opens form_mainmenu; either way the new form gets this
  * form's MdiParent and this form then closes. The constructor lays out the controls first, then
- * applies the shared GUI adjustments.
+ * applies the shared GUI adjustments and finally sets the initial state of Proceed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private CRS_Button btnProceed;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblConfirm;
+		private System.Windows.Forms.CheckBox chkVentValve;
+		private System.Windows.Forms.CheckBox chkRegulatorValve;
+		private System.Windows.Forms.CheckBox chkRegulators;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +41,9 @@
 			{
 				InitSettings();
 			}
+
+			// Done last and in every case, so that Proceed always starts out following the check boxes.
+			UpdateProceedState();
 		}
 
 		/// <summary>
@@ -59,6 +68,10 @@
 			this.btnProceed = new CRS_Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.chkVentValve = new System.Windows.Forms.CheckBox();
+			this.chkRegulatorValve = new System.Windows.Forms.CheckBox();
+			this.chkRegulators = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -112,10 +125,61 @@
 				"2) anti-clockwise.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblConfirm
+			// 
+			this.lblConfirm.BackColor = System.Drawing.Color.Transparent;
+			this.lblConfirm.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.lblConfirm.Location = new System.Drawing.Point(690, 200);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Size = new System.Drawing.Size(310, 30);
+			this.lblConfirm.TabIndex = 1008;
+			this.lblConfirm.Text = "Tick each step once it is done:";
+			this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkVentValve
+			// 
+			this.chkVentValve.BackColor = System.Drawing.Color.Transparent;
+			this.chkVentValve.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.chkVentValve.Location = new System.Drawing.Point(690, 240);
+			this.chkVentValve.Name = "chkVentValve";
+			this.chkVentValve.Size = new System.Drawing.Size(310, 50);
+			this.chkVentValve.TabIndex = 1009;
+			this.chkVentValve.Text = "Vent valve (3) is open";
+			this.chkVentValve.UseVisualStyleBackColor = false;
+			this.chkVentValve.CheckedChanged += new System.EventHandler(this.chkStep_CheckedChanged);
+			// 
+			// chkRegulatorValve
+			// 
+			this.chkRegulatorValve.BackColor = System.Drawing.Color.Transparent;
+			this.chkRegulatorValve.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.chkRegulatorValve.Location = new System.Drawing.Point(690, 300);
+			this.chkRegulatorValve.Name = "chkRegulatorValve";
+			this.chkRegulatorValve.Size = new System.Drawing.Size(310, 50);
+			this.chkRegulatorValve.TabIndex = 1010;
+			this.chkRegulatorValve.Text = "Regulator valve (4) is closed";
+			this.chkRegulatorValve.UseVisualStyleBackColor = false;
+			this.chkRegulatorValve.CheckedChanged += new System.EventHandler(this.chkStep_CheckedChanged);
+			// 
+			// chkRegulators
+			// 
+			this.chkRegulators.BackColor = System.Drawing.Color.Transparent;
+			this.chkRegulators.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.chkRegulators.Location = new System.Drawing.Point(690, 360);
+			this.chkRegulators.Name = "chkRegulators";
+			this.chkRegulators.Size = new System.Drawing.Size(310, 50);
+			this.chkRegulators.TabIndex = 1011;
+			this.chkRegulators.Text = "Both regulators (1 and 2) are turned anti-clockwise";
+			this.chkRegulators.UseVisualStyleBackColor = false;
+			this.chkRegulators.CheckedChanged += new System.EventHandler(this.chkStep_CheckedChanged);
+			// 
 			// form_explanation
 			// 
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.ClientSize = new System.Drawing.Size(1020, 762);
+			this.Controls.Add(this.chkRegulators);
+			this.Controls.Add(this.chkRegulatorValve);
+			this.Controls.Add(this.chkVentValve);
+			this.Controls.Add(this.lblConfirm);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.btnProceed);
@@ -159,6 +223,22 @@
 			Back();
 		}
 
+		/// <summary>
+		/// Enables Proceed only while every step of the instruction is ticked.
+		/// </summary>
+		private void UpdateProceedState()
+		{
+			btnProceed.Enabled = chkVentValve.Checked
+				&& chkRegulatorValve.Checked
+				&& chkRegulators.Checked;
+		}
+
+		// Shared by all step check boxes; runs when a step is ticked as well as when it is cleared.
+		private void chkStep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateProceedState();
+		}
+
 		private void btnProceed_Click(object sender, System.EventArgs e)
 		{
 			form_setpressure setpressure = new form_setpressure();
